A user material's displayed name can only follow the application's current culture. Code that needs the name in another language, say for a list or report meant for a reader abroad, has to change the current culture for everything else or search the translations itself. It should be possible to wrap a source material for a chosen culture and get its name in that language, with the source name still used when no translation matches. The caller should also be able to ask which culture was chosen and whether the name is a translation. Materials created without a culture must keep today's names.

Name works in two steps. If the source material has any alternative translations, it takes LordeNo.Localization.Localizator.CurrentCulture and returns the first translation whose LanguageId, cast to int, equals that culture's LCID. If there are no translations, or none of them matches, it returns SourceUserMaterial.Name. The culture is read inside the getter on every call, so the result follows whatever the application is set to at that moment.

That suits a screen that should always speak the user's language, but it leaves no room for a second language. The translations are already on the source material; what is missing is a way to say which one is wanted. Neither constructor takes a culture, so a caller who needs another language must either switch the current culture around the read, which probably affects other text in the application, or go through SourceUserMaterial.AlternativeTranslations and repeat the matching rule by hand.

I want the choice to belong to the wrapper. A UserMaterial is a thin view over a source material, and the one-argument constructor already creates one with no container, parented under Root. A second detached constructor that also takes a CultureInfo fits that pattern: the same source can be wrapped twice, once for the screen and once for a German report, and neither wrapper disturbs the other. The header comment says equality goes by descriptor and hash, so two such wrappers should still count as the same material.

I consider a settable property and decide against it. UserMaterial objects are handed around, for example by the collection that creates them and by the selectable material that returns one, and a setter would let one consumer change the name that every other holder of the object sees. NameCulture therefore has a private setter and is fixed at construction. A method that takes a culture and returns a name is the other candidate, but then any code that accepts a material and reads Name would have to be told about the culture as well. With the culture inside the wrapper, such code works as it is.

The attached constructor, the one that takes a container and a LocalizationInfo, gets no culture parameter. It serves materials that live in a container, and those should go on following the application language. Anyone holding an attached material can wrap its SourceUserMaterial again for the language they need. The summary on that constructor speaks of "the other constructor", which stops being true once there are two detached ones, so its wording changes too.

Falling back to the source name is right for a chosen culture as well, since some name is better than none. It does mean that a caller who asks for French may silently receive something that is not French. For that reason I add IsNameTranslated, which is true when Name comes from an alternative translation and false when it is the source name. It says nothing about the language of the source name itself: a material whose source name is already German, with no separate German translation, reports false for a German culture even though the name reads correctly. The summary is worded to claim only what the property knows.

Name and IsNameTranslated have to agree, so both go through one private lookup, TryGetTranslatedName. It returns a bool and hands the text out separately instead of using null to mean "not found". That matters for one corner: today, if a matching entry exists and its Translation happens to be null, Name returns that null and does not fall through to the source name. Reporting the match separately from the text keeps that result exactly.

Take a source named "Steel" with one alternative translation, LanguageId 1031 and text "Stahl", while the current culture is en-US with LCID 1033. Under the present getter the translations are not empty, 1031 is compared with 1033, nothing matches, and Name is "Steel". There is no way to obtain "Stahl" from the wrapper short of making the current culture 1031. With the new constructor and a de-DE culture, the comparison is 1031 with 1031, Name is "Stahl" and IsNameTranslated is true, while the current culture stays en-US.

Take the same source wrapped for fr-FR, LCID 1036. No entry matches, so Name is "Steel" and IsNameTranslated is false. Wrapped with the one-argument constructor, NameCulture is null, the lookup uses 1033 as before, and Name is still "Steel"; if the application later switches to de-DE, that wrapper starts returning "Stahl", just as it does now. Passing null as the culture means the same as leaving it out, which lets the one-argument constructor simply delegate.

Matching stays exact on the LCID. A neutral German culture has LCID 7 and does not match an entry stored under 1031, so a caller should pass a specific culture when the stored ids are specific. Which ids the source data really uses still has to be checked. Loosening the match to any region of the same language would alter the names existing screens show, and it would part from the lookup in UserFluid that the summary on Name refers to. That is a separate decision. The summary now limits the comparison with UserFluid to the case where no culture is given.

Existing callers are unaffected. The collection creates materials with either the one-argument or the three-argument constructor, and both signatures remain, so the two-argument form cannot be confused with them. NameCulture and IsNameTranslated are members of the concrete class only; I leave ILogicUserMaterial alone, because any other implementer would have to follow. The one new import is System.Globalization, for CultureInfo.

Tests should pin down that a material wrapped for de-DE keeps returning the German translation while the current culture changes, that a culture without a translation gives the source name with IsNameTranslated false, and that a source with no translations at all does the same. They should also check that the one-argument constructor and an explicit null both follow the current culture when it changes after construction, and that two wrappers of one source with different cultures return different names and still compare equal.

@@ -1,9 +1,10 @@
 /*
  * Wraps a source user material so it can be listed and compared like a user fluid, but without
  * transmitter values of its own. Every property reads straight through to the source material.
- * Equality goes by descriptor and hash, and Name prefers a translation that matches the current
- * culture.
+ * Equality goes by descriptor and hash, and Name prefers a translation that matches the culture
+ * the material was created for, or the current culture when none was given.
  */
+using System.Globalization;
 using System.Linq;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.Logic;
@@ -16,8 +17,8 @@
     {
         #region construction
         /// <summary>
-        /// Attached to the given container and named; the other constructor parents the material
-        /// under Root without a name or attachment.
+        /// Attached to the given container and named; the other constructors parent the material
+        /// under Root without a name or attachment. Name follows the current culture.
         /// </summary>
         public UserMaterial(TransmitterItemContainerBase container, LocalizationInfo nameLocalizationInfo, IUserMaterial userMaterial)
             : base(container, nameLocalizationInfo, true)
@@ -26,13 +27,44 @@
         }
 
         public UserMaterial(IUserMaterial userMaterial)
+            : this(userMaterial, null)
+        {
+        }
+
+        /// <summary>
+        /// Name is looked up for the given culture, whatever the current culture is. With null it
+        /// follows the current culture.
+        /// </summary>
+        public UserMaterial(IUserMaterial userMaterial, CultureInfo nameCulture)
             : base(Root, null, false)
         {
+            NameCulture = nameCulture;
             SourceUserMaterial = userMaterial;
         } 
         #endregion
 
         #region public interface
+
+        #region name language
+
+        /// <summary>
+        /// The culture Name is looked up for, or null when Name follows the current culture.
+        /// </summary>
+        public CultureInfo NameCulture { get; private set; }
+
+        /// <summary>
+        /// True when Name is an alternative translation, false when it is the source name.
+        /// </summary>
+        public bool IsNameTranslated
+        {
+            get
+            {
+                string translatedName;
+                return TryGetTranslatedName(out translatedName);
+            }
+        }
+
+        #endregion
 
         #region Implementation of ILogicUserMedium
 
@@ -57,20 +89,17 @@
         #region Implementaion of ILogicUserMedium
 
         /// <summary>
-        /// Same lookup as UserFluid.Name: the first alternative translation whose language id
-        /// matches the current culture's LCID, otherwise the source name.
+        /// The first alternative translation whose language id matches the LCID of NameCulture,
+        /// otherwise the source name. Without a NameCulture the current culture is used, which is
+        /// the same lookup as UserFluid.Name.
         /// </summary>
         public string Name
         {
             get
             {
-                if (SourceUserMaterial.AlternativeTranslations.Any())
-                {
-                    var culture = LordeNo.Localization.Localizator.CurrentCulture;
-                    var alternativeTranslation = SourceUserMaterial.AlternativeTranslations.FirstOrDefault(tr => (int)tr.LanguageId == culture.LCID);
-                    if (alternativeTranslation != null)
-                        return alternativeTranslation.Translation;
-                }
+                string translatedName;
+                if (TryGetTranslatedName(out translatedName))
+                    return translatedName;
                 return SourceUserMaterial.Name;
             }
         }
@@ -113,6 +142,26 @@
 
         #endregion
 
+        #region name lookup
 
+        /// <summary>
+        /// Returns false when the source has no translation for the wanted culture.
+        /// </summary>
+        private bool TryGetTranslatedName(out string translatedName)
+        {
+            translatedName = null;
+            if (!SourceUserMaterial.AlternativeTranslations.Any())
+                return false;
+
+            var lcid = NameCulture != null ? NameCulture.LCID : LordeNo.Localization.Localizator.CurrentCulture.LCID;
+            var alternativeTranslation = SourceUserMaterial.AlternativeTranslations.FirstOrDefault(tr => (int)tr.LanguageId == lcid);
+            if (alternativeTranslation == null)
+                return false;
+
+            translatedName = alternativeTranslation.Translation;
+            return true;
+        }
+
+        #endregion
     }
 }
